The person selection list test only covers people with at most one employment contract. It would not notice if someone with a contract still running were marked as fully finished, or if the unit came from a change that should not count. Cover people with several contracts and mixed changes, so these rules cannot break unnoticed.

The test compares the whole list from DajListeOsobDoWyboru with two rows, "1|Nowak|K02|Księgowość|1" and "2|Kowalski|||0". Person 1 has one KPKUPiC row with DataZakoncz 2024-09-30, and person 2 has one row without an end date. With a single contract each, "all contracts finished", "any contract finished" and "the latest contract finished" give the same flag. The list could follow the wrong rule and the assertion would still hold.

I add two people whose data separates those readings. Person 4 has contract 1 from 2023-01-01 with no end and contract 2 from 2023-06-01 ended on 2023-12-31. The correct flag is 0, while both "any" and "latest" would give 1. Person 5 has two contracts, both ended, so the flag must be 1. Because the whole array is compared, a person with two contracts who came back as two rows would also fail the test.

The same two people sharpen the unit rule, which counts only changes of type U or A. Person 4 gets a U change with K01 and a later Z change with K02, so the expected row is "4|Testowa|K01|Dział kadr|0"; taking the newest change of any type would give K02. For person 5 the A change of 2023-05-01 with K02 is inserted before the U change of 2023-01-01 with K01. The expected row is "5|Próbny|K02|Księgowość|1", which pins the choice to the date and not to insertion order. Under the present lines neither person exists, so neither rule is exercised in these combinations.

I extend this scenario instead of writing a separate test, because the units and the row formatting are already in place and a failing comparison still shows which person differs. The new people are numbered and inserted in ascending order, so they follow persons 1 and 2 in the expected array. The letter Z stands simply for a type that is neither U nor A; I assume the table accepts it, which still has to be checked when the test runs. I leave out a person with no contract at all, since these lines do not settle what the flag should be then.

@@ -25,11 +25,29 @@
             baza.PolBezW("insert into KPKUPiC(TypUmowy, NrEwid, NrUmowy, DataUmowyOd, DataZakoncz) values ('1', 1, '1', '2024-01-01', '2024-09-30')");
             // Osoba 2: umowa o pracę trwa.
             baza.PolBezW("insert into KPKUPiC(TypUmowy, NrEwid, NrUmowy, DataUmowyOd) values ('1', 2, '1', '2024-03-01')");
+            // Osoba 4: późniejsza umowa zakończona, ale wcześniejsza nadal trwa, więc nie wszystkie są zakończone;
+            // ostatnia zmiana nie jest typu U ani A, więc komórka pozostaje z przyjęcia.
+            baza.PolBezW("insert into XKOP(SySlow, NrEwid, Status, Nazwisko, Imie1, Imie2) values ('XKP', 4, 'P', 'Testowa', 'Maria', '')");
+            baza.PolBezW("insert into KPKHP(NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany, Komorka) values (4, '1', '1', '2023-01-01', 'U', 'K01')");
+            baza.PolBezW("insert into KPKHP(NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany, Komorka) values (4, '1', '1', '2023-08-01', 'Z', 'K02')");
+            baza.PolBezW("insert into KPKUPiC(TypUmowy, NrEwid, NrUmowy, DataUmowyOd) values ('1', 4, '1', '2023-01-01')");
+            baza.PolBezW("insert into KPKUPiC(TypUmowy, NrEwid, NrUmowy, DataUmowyOd, DataZakoncz) values ('1', 4, '2', '2023-06-01', '2023-12-31')");
+            // Osoba 5: obie umowy zakończone (jeden wiersz na liście); o ostatniej zmianie decyduje data,
+            // a nie kolejność zapisu - aneks jest zapisany przed przyjęciem.
+            baza.PolBezW("insert into XKOP(SySlow, NrEwid, Status, Nazwisko, Imie1, Imie2) values ('XKP', 5, 'P', 'Próbny', 'Marek', '')");
+            baza.PolBezW("insert into KPKHP(NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany, Komorka) values (5, '1', '1', '2023-05-01', 'A', 'K02')");
+            baza.PolBezW("insert into KPKHP(NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany, Komorka) values (5, '1', '1', '2023-01-01', 'U', 'K01')");
+            baza.PolBezW("insert into KPKUPiC(TypUmowy, NrEwid, NrUmowy, DataUmowyOd, DataZakoncz) values ('1', 5, '1', '2023-01-01', '2023-06-30')");
+            baza.PolBezW("insert into KPKUPiC(TypUmowy, NrEwid, NrUmowy, DataUmowyOd, DataZakoncz) values ('1', 5, '2', '2023-07-01', '2023-12-31')");
 
             DSListaOsob osoby = new DSListaOsob();
             new CntrlKPWspolne(upr).DajListeOsobDoWyboru(osoby.XKOP);
 
-            Assert.Equal(new[] { "1|Nowak|K02|Księgowość|1", "2|Kowalski|||0" },
+            Assert.Equal(new[]
+                {
+                    "1|Nowak|K02|Księgowość|1", "2|Kowalski|||0",
+                    "4|Testowa|K01|Dział kadr|0", "5|Próbny|K02|Księgowość|1"
+                },
                 osoby.XKOP.Select(o => o.NrEwid + "|" + o.Nazwisko + "|" + (o.IsKPKHPKomorkaNull() ? "" : o.KPKHPKomorka)
                     + "|" + (o.IsKPSlKOrgNazwaNull() ? "" : o.KPSlKOrgNazwa) + "|" + o.KPKUPiCCzyZakonczona).ToArray());
         }
